The menu that the gear button opens always hides itself after a fixed five seconds, and there is no way to change that per screen or turn it off. Some layouts want the menu to stay up longer, or to stay up until the gear is pressed again. Also, hiding the menu or entering split mode stops every coroutine on the screen instead of just the menu timer, which can cut off the screenshot-share routine partway. The auto-hide delay should be settable in the inspector, with zero or less meaning "never auto-hide", and stopping the menu timer should leave other coroutines alone.

Right now ToggleMenuVisibility flips the active state of buttonContainer. When it shows the menu it starts HideMenuAfterDelay, which waits a literal WaitForSeconds(5) and then hides the menu. When it hides the menu it calls StopAllCoroutines. ToggleSplitMode also calls StopAllCoroutines when it enters split mode, and the comment there says this is to stop the menu timer. So the delay is fixed in code, and the only way the screen cancels its timer is to cancel everything.

The five seconds is a design choice that belongs in the inspector like the other serialized references on this view. A tablet layout or a screen where users read the menu labels may want longer, and some want no auto-hide at all. That can't be done today without editing the coroutine.

The StopAllCoroutines calls are the other half of the same problem. The existing comment in ToggleMenuVisibility already warns that this stops the share coroutine too. TakeSSAndShare hides buttonContainer and gearBtn, waits for a frame, and re-enables them only at the end. If anything calls StopAllCoroutines in between, those controls stay hidden. ToggleSplitMode is reached from OnStateChanged when leaving MAIN only to leave split mode, which does not call StopAllCoroutines. Once the timer has its own handle, stopping just that handle is the natural fix, and it is needed anyway so the configurable timer can be restarted cleanly.

I'll add a serialized float menuAutoHideDelay under a new "Menu" header, defaulting to 5f so existing scenes keep today's behaviour. I'll also add a private Coroutine field that holds the running timer. Two small private helpers own that field. StartMenuTimer first stops any running timer, then returns without starting one if the delay is zero or less, and otherwise stores the result of StartCoroutine(HideMenuAfterDelay()). StopMenuTimer does nothing when the handle is null; otherwise it calls StopCoroutine on the handle and clears it. ToggleMenuVisibility calls StartMenuTimer when showing and StopMenuTimer when hiding. The split-mode branch in ToggleSplitMode calls StopMenuTimer instead of StopAllCoroutines. HideMenuAfterDelay waits menuAutoHideDelay seconds, clears the handle, and then hides the menu, so a finished timer never leaves a stale handle behind.

I considered leaving StopAllCoroutines in place and only swapping the literal 5 for a field. That would be a smaller change, but the zero-or-less case would then need its own branch in ToggleMenuVisibility anyway. It would also keep the share hazard that the file's own comment points out. I also considered keeping the delay in the coroutine and checking it there. Returning early in StartMenuTimer is cleaner, because no coroutine is started at all when auto-hide is off, so StopMenuTimer has nothing to find.

Two examples. With the default menuAutoHideDelay of 5, pressing the gear shows the menu and it hides after five seconds, exactly as now. Pressing the gear again before then hides it and stops only that timer, where today every coroutine would stop. With menuAutoHideDelay set to 0, pressing the gear shows the menu and no timer starts. The menu stays up until the gear is pressed again, which calls StopMenuTimer on a null handle and simply hides it. Neither case is possible today.

Edge cases. StartMenuTimer stops any existing timer before starting a new one, so two timers can never race to hide the menu. Leaving split mode still shows the menu without starting a timer, and the existing comment there stays true. If the screen's GameObject is deactivated by Hide(), Unity probably stops its coroutines on its own and the handle may be left non-null. Calling StopCoroutine on an already-finished routine is harmless, and the next StartMenuTimer overwrites the handle. A negative delay is treated like zero, which is the forgiving reading for an inspector value.

Only the comment in ToggleMenuVisibility mentions StopAllCoroutines and needs to change. The one in ToggleMenuVisibility currently states that hiding stops the share coroutine, which will no longer be true. The comment in ToggleSplitMode about stopping the menu's timer still holds, since that is now all it stops. None of the dispatched events, the public setters used by the mediator, or the panel animation code are touched, so callers see no difference beyond the new inspector field.

A test should pin down several things. With the default delay, the menu is hidden about five seconds after showing. With a delay of 0, no coroutine is started and the menu stays visible. Hiding the menu while a share is in progress leaves the share routine running, so buttonContainer and gearBtn come back active at its end. Entering split mode after the gear has shown the menu hides it and does not hide it again later when the old timer would have fired.

@@ -43,6 +43,14 @@
     [SerializeField]
     private Button closeTableBtn;
 
+    [Header("Menu")]
+    /// <summary>
+    /// Seconds the menu stays up after the gear opens it. Zero or less keeps it up until the gear
+    /// is pressed again.
+    /// </summary>
+    [SerializeField]
+    private float menuAutoHideDelay = 5f;
+
     [Header("Inputs")]
     [SerializeField]
     private RectTransform inputArea;
@@ -86,6 +94,12 @@
     /// </summary>
     private bool showAnimState = false;
     private bool hideAnimState = false;
+
+    /// <summary>
+    /// The running menu auto-hide timer, or null when none is running. Only this coroutine is
+    /// stopped when the menu is hidden, so other coroutines such as the share one keep running.
+    /// </summary>
+    private Coroutine menuHideRoutine;
 
     /// <summary>
     /// The previous state is kept to tell apart moves between MAIN and MENU. Before the first call,
@@ -423,10 +437,23 @@
     private void ToggleMenuVisibility() {
       bool tVisible = !buttonContainer.gameObject.activeSelf;
       SetMenuVisibility(tVisible);
-      // Showing starts the 5-second auto-hide timer. Hiding calls StopAllCoroutines, which stops
-      // every coroutine on this component, the share coroutine included, not only the timer.
-      if ( tVisible ) StartCoroutine(HideMenuAfterDelay());
-      else StopAllCoroutines();
+      // Showing starts the auto-hide timer when menuAutoHideDelay is positive. Hiding stops only
+      // that timer, so a running share coroutine is left alone.
+      if ( tVisible ) StartMenuTimer();
+      else StopMenuTimer();
+    }
+
+    private void StartMenuTimer() {
+      // Any earlier timer is stopped first, so two timers never race to hide the menu.
+      StopMenuTimer();
+      if ( menuAutoHideDelay <= 0 ) return;
+      menuHideRoutine = StartCoroutine(HideMenuAfterDelay());
+    }
+
+    private void StopMenuTimer() {
+      if ( menuHideRoutine == null ) return;
+      StopCoroutine(menuHideRoutine);
+      menuHideRoutine = null;
     }
 
     private void SetMenuVisibility(bool value) {
@@ -453,7 +480,7 @@
         ShowAnimTable();
       }
       if ( isSplitMode ) {
-        StopAllCoroutines();
+        StopMenuTimer();
       }
       dispatcher.Dispatch(ON_TOGGLE_SPLIT_EVENT);
     }
@@ -478,7 +505,8 @@
     }
 
     private IEnumerator HideMenuAfterDelay() {
-      yield return new WaitForSeconds(5);
+      yield return new WaitForSeconds(menuAutoHideDelay);
+      menuHideRoutine = null;
       SetMenuVisibility(false);
     }
 
